The PHREEQC path check turns away settings that clearly point at the program. A path pasted with surrounding double quotes, one with a stray blank at the end, or one written with an environment variable such as %ProgramFiles% is reported as invalid even though the executable is there. Such values should be accepted, and whoever asks for the PHREEQC path should then receive the plain, usable path rather than the text as typed. Paths that work today must keep working and be handed out unchanged, the saved setting must not be rewritten, and unusable values must still be refused.

The path check works on the stored user setting exactly as it was typed. It refuses a blank value, then a value that does not end in ".exe" in any letter case, then one for which File.Exists is false. Each rule is sensible on its own, but together they assume that the text is already a clean file system path. The setting is something a person types or pastes, so that assumption is weak.

Two kinds of value fall through. The first is decoration around a good path: Windows Explorer's "Copy as path" wraps the path in double quotes, and a pasted value easily carries a trailing blank. Either one makes the last character something other than the "e" of ".exe", so the extension rule rejects it before the disk is consulted. The second is a path with an environment variable in it. That passes the extension rule, but File.Exists does not expand variables, so it looks for a folder literally called %ProgramFiles% and finds nothing.

Take the stored value "C:\Tools\phreeqc.exe" with the quotes included, and suppose the file exists. Today it is not blank, it ends in a quote, and IsPhreeqcPathOk returns false, so the user sees the invalid settings message and is sent to the program settings. With the new code the value as typed still fails, the cleaned form C:\Tools\phreeqc.exe passes, and IsPhreeqcPathOk returns true.

Now take %ProgramFiles%\phreeqc\phreeqc.exe on a machine where that variable is C:\Program Files. Today the first two rules pass and File.Exists returns false. With the new code neither the typed nor the cleaned form exists, the expanded form C:\Program Files\phreeqc\phreeqc.exe is tried, and it passes if the program is installed there.

Relaxing the check alone would be worse than leaving it strict. The PHREEQCPath property also returns the raw setting, and SimulationForm takes an IPHREEQCSettings, so it probably reads the path from there to start the program. If the check accepted a quoted value while the property kept handing out the quotes, the failure would merely move to a later and less clear point. So both have to go through the same resolution, and I put that in one helper, ResolvePhreeqcPath, used by the property and by the check alike.

I considered cleaning the value once and saving it back into the user settings. That would make later reads trivial, but it changes stored data as a side effect of a check, and it would replace a deliberately written %ProgramFiles% with a path fixed to one machine. Resolving on every read costs a few file lookups, which is nothing beside opening a dialog, and it leaves the setting as the user wrote it.

The order of attempts matters for compatibility. The value as typed is tried first and, if it already names an existing .exe, it is returned untouched. A folder whose real name contains percent signs, or a relative file name that begins with a blank, therefore behaves as it does now. Only when that attempt fails do I strip blanks and quotes, and only when that fails too do I expand variables. Expanding straight away would be shorter, but it could turn a literal folder name into something else and break a setting that works.

That first attempt has to apply the whole rule and not just File.Exists. On the .NET Framework, File.Exists is tolerant of trailing blanks, so a path ending in a blank could count as existing and be returned as typed, only to be rejected by the extension rule afterwards. For that reason I keep the three existing conditions together in IsExistingExecutable, which takes the path as a parameter, and use it for every candidate as well as for the final answer.

For the cleaning itself, trimming blanks, then double quotes, then blanks again is enough. A double quote is not a legal character in a Windows file name, so removing it from the ends cannot damage a valid path, and it also copes with a quote at one end only. Quotes in the middle are left alone. A value such as "C:\Tools\phreeqc.exe" -x, with an argument after the closing quote, does not end in .exe after cleaning and is still refused, which is right because the setting is a path and not a command line.

When no candidate is usable, the helper returns the stored value as it is. The property then gives the same text as today for a blank, null or wrong setting, so a consumer that shows or tests it sees no difference there. The blank test comes before any trimming, so a null setting does not throw. Relative paths stay relative: they are resolved against the current directory today, and turning them into absolute ones is a separate question that I leave out.

The caller in ModuleController that tests the result of Validate needs no change; it simply gets true in more cases, namely those where the program really can be found. The message and the settings dialog that Validate opens for a bad path also stay, and the second call after the dialog benefits in the same way, so a user who pastes a quoted path there is not refused. The comments that say the setting is returned as is would become false, so they need rewording. What still has to be checked is whether other code reads UserSettings.Default.PHREEQCPath directly, because it would still see the raw text.

Tests should use a temporary folder holding an empty phreeqc.exe. They should pin down that the quoted path, the path with a trailing blank and the path through an environment variable are all accepted, and that PHREEQCPath returns the plain path each time. They should also fix the other side: a plain existing path comes back unchanged, a real folder named with percent signs keeps winning over expansion, and a null value, a blank value, a missing file and an existing file with another extension are still refused with the setting untouched.

@@ -3,7 +3,8 @@
  * SimulationForm to edit an existing item or create a new one. Before either form opens, Validate
  * checks three prerequisites in order: a usable PHREEQC executable path, a default thermodynamic
  * database, and a valid species mapping. For each failed check it shows a message, opens the
- * matching settings dialog and checks again.
+ * matching settings dialog and checks again. The PHREEQC path may be stored with surrounding
+ * blanks or quotes or with environment variables; it is resolved on reading, never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     internal class SimulationTreeManager : ProjectTreeManager<ISimulationSettings>, IPHREEQCSettings
     {
         /// <summary>
-        /// Returns the stored user setting as is; IsPhreeqcPathOk is where it gets checked.
+        /// Returns the usable form of the stored user setting, or the setting as is when no form of
+        /// it names an executable; IsPhreeqcPathOk is where it gets checked.
         /// </summary>
-        string IPHREEQCSettings.PHREEQCPath { get { return UserSettings.Default.PHREEQCPath; } }
+        string IPHREEQCSettings.PHREEQCPath
+        {
+            get { return ResolvePhreeqcPath(UserSettings.Default.PHREEQCPath); }
+        }
         
         protected override ModuleId ModuleId
         {
@@ -77,8 +82,9 @@
             if(!IsPhreeqcPathOk())
             {
                 Messaging.ShowInformationMessage(Resources.InvalidPHREEQCSettings);
-                // The PHREEQC path is in program-wide settings, while the database and mapping are
-                // handled through project settings.
+                // Not even the cleaned and expanded form of the stored path names an executable, so
+                // the user has to correct it. The PHREEQC path is in program-wide settings, while
+                // the database and mapping are handled through project settings.
                 CoreServices.Shell.ShowProgramSettings("ModelingSettings");
 
                 if(!IsPhreeqcPathOk())
@@ -103,16 +109,49 @@
         }
 
         /// <summary>
+        /// Checks the same resolved path that the PHREEQCPath property hands out, so a setting that
+        /// passes here is also usable for whoever reads the property.
+        /// </summary>
+        private bool IsPhreeqcPathOk()
+        {
+            return IsExistingExecutable(ResolvePhreeqcPath(UserSettings.Default.PHREEQCPath));
+        }
+
+        /// <summary>
+        /// Finds the usable form of a path as the user typed or pasted it. The candidates are tried
+        /// from the most literal to the least: as typed, without surrounding blanks and quotes, and
+        /// with environment variables expanded. If none is usable, the stored text is returned.
+        /// </summary>
+        private static string ResolvePhreeqcPath(string storedPath)
+        {
+            // A path that works as typed is never altered, even if a folder name contains "%".
+            if (IsExistingExecutable(storedPath)) return storedPath;
+
+            if (string.IsNullOrWhiteSpace(storedPath)) return storedPath;
+
+            // Quotes are not allowed in Windows file names, so they can only be decoration here,
+            // as left by "Copy as path" in the Explorer.
+            var cleanedPath = storedPath.Trim().Trim('"').Trim();
+            if (IsExistingExecutable(cleanedPath)) return cleanedPath;
+
+            // Unknown variables are left as they are, and the file is then simply not found.
+            var expandedPath = Environment.ExpandEnvironmentVariables(cleanedPath);
+            if (IsExistingExecutable(expandedPath)) return expandedPath;
+
+            return storedPath;
+        }
+
+        /// <summary>
         /// The path must be non-blank, end in ".exe" in any letter case, and name an existing file,
         /// so "phreeqc.EXE" passes only if that file is present.
         /// </summary>
-        private bool IsPhreeqcPathOk()
+        private static bool IsExistingExecutable(string path)
         {
-            if (string.IsNullOrWhiteSpace(UserSettings.Default.PHREEQCPath)) return false;
+            if (string.IsNullOrWhiteSpace(path)) return false;
 
-            if (!UserSettings.Default.PHREEQCPath.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase)) return false;
+            if (!path.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase)) return false;
             
-            if (!File.Exists(UserSettings.Default.PHREEQCPath)) return false;
+            if (!File.Exists(path)) return false;
 
             return true;
         }
